Changing ObjectTypeConverters after its first use does not take back what was assigned before. Converters from an earlier sequence keep being offered for types the new one does not accept, and assigning null switches nothing off. After Clear the property still reports converters that no longer apply, and assigning that same sequence again is silently ignored.

Only the sequence assigned last should count. Null should turn the converters off, and a replaced rule should stay quiet wherever it is held. After Clear the property should read null and accept the same sequence again. Otherwise the grid shows values through converters its owner has already replaced.

The setter of ObjectTypeConverters does three things when it sees a different reference. It stores the sequence, builds a fresh ObjectTypeConverterSelector, and registers that selector's CheckAddObjectTypeConverter for PropertyIdentifier.All. It never deals with the selector it built the time before. The field _ObjectTypeConverterSelector is simply overwritten, while the rule registered earlier still holds the old selector through its delegate and goes on answering.

That is easy to miss, because the provider passes the attributes through each rule in turn. When the old and the new converters both accept a type, the newer rule runs later and its TypeConverterAttribute probably replaces the older one. The leftover only shows when the new sequence has nothing for a type that the old one did accept, since the new rule then leaves the attributes as it found them.

Take a first sequence holding only a StringConverter and a second holding only a CollectionConverter, and the value "abc". Today the first rule still finds StringConverter, which can convert from string, and sets an attribute naming it. The second rule finds no match and returns that collection untouched, so the property ends up with StringConverter although its owner has replaced it. With the change the first rule returns its input, the second finds nothing, and no converter is added by either.

Null is the plainer form of the same gap. The setter stores null and skips the inner block, so no new rule appears, but the old one is still registered and still active. For "abc" the result again names StringConverter while the getter returns null. The property says one thing and the grid does another, and the owner has no direct way to switch the converters off.

Clear fails in the opposite direction. It empties the list, so the converter rule is gone, yet _ObjectTypeConverters keeps its reference. Assigning the same sequence again meets the ReferenceEquals test, which finds nothing new, and no rule is registered. Someone who clears the provider and sets it up again from the same objects loses the converters without any sign of it. Resetting the field in Clear makes the getter truthful and lets that assignment through.

The obvious cure would be to take the old entry out of the list. I decide against it because the setter registers through an Add that takes an identifier and a rule, and I do not get back the entry it ends up in. That entry may be shared with other rules for PropertyIdentifier.All, which still has to be checked; if it is, removing it would throw away rules the owner added on purpose. Silencing the selector touches exactly the one rule that has to stop.

Another way is to register a single rule once and let it look up the current selector. That moves the converters: today a new assignment registers its rule after whatever is already in the list, whereas a rule registered once would keep its first position. A rule the owner adds between two assignments would then run after the converter rule instead of before it. It would also need to know whether Clear has dropped it. Registering afresh on each assignment keeps the order as it is now.

So the selector gets a Retire method and a flag, and CheckAddObjectTypeConverter tests the flag before it looks at the value. A retired selector falls into the same path as a null value: the incoming attributes come back as they are. I make the flag volatile because the choices are already cached in a ConcurrentDictionary, which suggests that rules may be asked from more than one thread. A call that has passed the test when Retire happens can still finish with the old converter, which is harmless.

Clear needs some care. Its owner may have copied the entries out beforehand, for instance to put them back in another order, and that works today. If Clear retired the selector, the converter rule would come back dead. So Clear only resets the reported sequence and leaves the selector known and working, and the next assignment retires it, whether or not its entry has been put back.

That leaves one corner. After Clear the stored sequence is null, so assigning null would be seen as no change, and a rule that had been put back would survive it. I therefore let null always go through the setter. The retiring helper does nothing when there is no selector, so assigning null to a provider that never had converters remains without effect. Assigning the current non-null sequence a second time is still skipped, which avoids registering a duplicate.

Two consequences are worth accepting openly. A replaced rule stays in the list as an inert entry; today it stays there as a live one, so the list grows no faster than before. And because the flag belongs to the selector, an entry that has also been added to a second provider goes quiet there as well once the first provider's converters are replaced. That follows from saying that replaced converters no longer count. The file's opening comment should state the new rule too, since it currently mentions only that assigning registers something.

Tests should pin the sequence of assignments rather than a single one. With StringConverter and then CollectionConverter, "abc" must not come back with a converter attribute from the first sequence, on a property whose own attributes name none. The same must hold after assigning null. After Clear the getter returns null, and assigning the identical sequence object must bring StringConverter back for "abc". A further case copies the entries, clears, adds them back and checks that the converter still applies, then assigns null and checks that it stops. Assigning the same sequence twice in a row should leave Count where the first assignment put it.

@@ -4,8 +4,9 @@
  * the rules that apply to a property, seeds the result with the property's default attributes for
  * the value, and passes it through each rule in turn. Assigning ObjectTypeConverters registers an
  * extra rule for every property, which adds a TypeConverterAttribute chosen from the value's
- * runtime type. Static factories build common rules, each of which merges one attribute into the
- * incoming collection.
+ * runtime type. Only the sequence assigned last counts: the rule of an earlier one stays in the
+ * list but passes the attributes through unchanged, and assigning null just silences it. Static
+ * factories build common rules, each of which merges one attribute into the incoming collection.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,20 @@
         private IEnumerable<TypeConverter> _ObjectTypeConverters;
         private ObjectTypeConverterSelector _ObjectTypeConverterSelector;
 
+        /// <summary>
+        /// The converters to choose from by a value's runtime type. A new sequence replaces the
+        /// previous one entirely, so a type that only the previous one accepted gets no converter
+        /// any more. Null turns the converters off. Assigning the current sequence again has no
+        /// effect.
+        /// </summary>
         public IEnumerable<TypeConverter> ObjectTypeConverters {
             get { return _ObjectTypeConverters; }
             set {
                 //NOTE: Not sure about this logic but, it *should* catch the various ways the same instance can be assigned
-                if (!ReferenceEquals(_ObjectTypeConverters, value)) {
+                // Null always goes through: after Clear the stored sequence is null already, but a
+                // converter rule that was put back into the list may still have to be silenced.
+                if (value == null || !ReferenceEquals(_ObjectTypeConverters, value)) {
+                    RetireObjectTypeConverterRule();
                     _ObjectTypeConverters = value;
                     if (_ObjectTypeConverters != null) {
                         _ObjectTypeConverterSelector = new ObjectTypeConverterSelector(value);
@@ -46,6 +56,18 @@
 
         public bool IsReadOnly { get { return false; } }
 
+        /// <summary>
+        /// Silences the rule of the converters assigned last, and does nothing when there is none.
+        /// The rule is not taken out of the list, because the entry that holds it may also hold
+        /// other rules for the same identifier.
+        /// </summary>
+        private void RetireObjectTypeConverterRule() {
+            if (_ObjectTypeConverterSelector != null) {
+                _ObjectTypeConverterSelector.Retire();
+                _ObjectTypeConverterSelector = null;
+            }
+        }
+
         #region Nested type: ObjectTypeConverterSelector
 
         /// <summary>
@@ -56,18 +78,27 @@
         private class ObjectTypeConverterSelector {
             private ConcurrentDictionary<Type, TypeConverter> _TypeToObjectTypeConverterLookup = new ConcurrentDictionary<Type, TypeConverter>();
             private readonly IEnumerable<TypeConverter> _Converters;
+            // Volatile, because a rule may be running on another thread while it is retired.
+            private volatile bool _IsRetired;
 
             public ObjectTypeConverterSelector(IEnumerable<TypeConverter> converters) { _Converters = converters; }
 
             /// <summary>
-            /// A null value or a type with no converter leaves the attributes unchanged. Otherwise
-            /// the attribute names the converter's type, so the grid creates its own instance of
-            /// that type rather than reusing this one.
+            /// Called once other converters, or none, have taken this selector's place. Its rule
+            /// may stay registered, but adds nothing from then on. There is no way back; a new
+            /// assignment gets a new selector.
+            /// </summary>
+            public void Retire() { _IsRetired = true; }
+
+            /// <summary>
+            /// A retired selector, a null value or a type with no converter leaves the attributes
+            /// unchanged. Otherwise the attribute names the converter's type, so the grid creates
+            /// its own instance of that type rather than reusing this one.
             /// </summary>
             public AttributeCollection CheckAddObjectTypeConverter(object value, AttributeCollection attributes) {
                 var result = attributes;
                 TypeConverter converter;
-                if (value != null && TryGetObjectTypeConverter(value.GetType(), out converter)) {
+                if (!_IsRetired && value != null && TryGetObjectTypeConverter(value.GetType(), out converter)) {
                     result = SetAttribute(new TypeConverterAttribute(converter.GetType()), result);
                 }
                 return result;
@@ -140,7 +171,16 @@
 
         public void Add(AttributeRuleCollection item) { _InternalList.Add(item); }
 
-        public void Clear() { _InternalList.Clear(); }
+        /// <summary>
+        /// Drops every rule, including the one behind ObjectTypeConverters, which therefore reads
+        /// null afterwards. The same sequence can then be assigned again and is registered anew.
+        /// </summary>
+        public void Clear() {
+            _InternalList.Clear();
+            // The selector is neither retired nor forgotten here: entries copied out beforehand may
+            // be added back and must still work, and the next assignment then has to retire it.
+            _ObjectTypeConverters = null;
+        }
 
         public bool Contains(AttributeRuleCollection item) { return _InternalList.Contains(item); }
 
